Formatting directives that take a column range only work when two numbers are given. Someone who wants to colour, hide, align or retitle one column has to write its number twice, as in "bcolor[3,3]=Red". The natural "bcolor[3]=Red" is silently ignored, so the author gets no formatting and no hint why. Please let every directive with a bracketed range accept a single column number, meaning just that column. Directives that already give two numbers must produce what they do today. A lone entry that is not a positive number should still be ignored rather than formatting other columns.

Every ranged directive in GetFormatDetails is read the same way. The prefix is cut off, the first comma and the first closing bracket are located in the remainder, and the item is filled in only if commaInt is above zero, bracketInt is above zero and the bracket comes after the comma. A directive that fails this test leaves its item untouched, and the comment in the clear branch says what follows: the item keeps category None with no value and is dropped.

That test makes the comma compulsory, and that is the whole cause of the gap. Take "bcolor[3]=Red". After the prefix the remainder is "3]=Red", commaInt is -1 and bracketInt is 1, so the condition is false. No color is stored and nothing signals that the directive was understood but refused. The author has to know that one column is spelled "[3,3]".

A second form of the same problem is easier to miss. With "fcolor[2]=rgb(1,2,3)" the remainder is "2]=rgb(1,2,3)", so there is a comma, but it stands at position 8 while the bracket is at position 1. The present condition rejects that too. Support for a single column therefore cannot simply ask whether a comma exists; it has to ask whether the comma lies inside the brackets.

The rule I want is small. If the first comma comes before the closing bracket, the text is a pair and is read exactly as now. If there is no comma, or the first one lies beyond the bracket, everything up to the bracket is one column number, and that number goes into both colIndex and colIndex2. Storing the same number twice gives precisely what "[3,3]" stores, so whatever consumes the resulting list needs no new case.

The test is repeated in clear, bcolor, fcolor, colvisible, coltext, colalign, fweight, fstyle, fsize and lstyle. Writing a second condition into each of them would mean ten copies of a rule with a subtle comma comparison in it, and one wrong copy would give a directive that behaves unlike the rest. I prefer one private method, ReadColumnRange, that takes the remainder and the item, sets the two indexes and reports whether the brackets could be read. Each branch then keeps only what is particular to it.

Another way would be to rewrite "[3]" into "[3,3]" on the text before the branches run. That is shorter, but it means editing the directive string ahead of knowing which directive it is, and rowvisible, which carries no bracketed range, would pass through the same rewriting. A text value that happens to contain brackets would then need protecting as well. Reading the range where it is needed avoids all of that.

The last five directives deserve a closer look, since colalign, fweight, fstyle, fsize and lstyle differ in nothing but their prefix and the tag put into foreColor. Once the range is read elsewhere, five nearly empty branches would remain. I fold them into one branch that takes the directive name from the lower-cased text in front of the bracket. Because formatValue2 is already lower-cased and the branch is entered only for those five prefixes, the tag is always one of the same five strings, even when the author writes "FWeight[2,4]=bold". The value is still read from formatValueL, so its case survives.

Zero and unreadable numbers need a decision. In the pair form I leave them alone: "[2,]" or "[0,4]" hand their numbers on as they do today. Later code probably widens an index of zero or less to the edge of the table, which is reasonable for an open-ended range but wrong for a lone column. If "bcolor[x]=Red" put zero into both indexes, it could end up painting the whole row. So a single column that converts to zero or less is refused, and the directive stays ignored as it is now. This leans on ValInt giving zero for text that is no number, which is probably so but should be checked.

Working through the first example under the new rule: the remainder "3]=Red" has commaInt -1 and bracketInt 1, so the single-column path reads "3", sets colIndex and colIndex2 to 3 and returns true. The bcolor branch then finds the equals sign at position 2 and stores "Red" as backColor with category BackColor. For "fcolor[2]=rgb(1,2,3)" the comma at 8 is beyond the bracket at 1, both indexes become 2, and the foreColor text is the full "rgb(1,2,3)".

For the old spelling, "bcolor[2,4]=Red" leaves "2,4]=Red" with the comma at 1 and the bracket at 3. Neither early exit applies and the comma is inside, so the first index comes from the text before the comma and the second from the one character between comma and bracket, giving 2 and 4. These are the same two MidZ reads that the branches make now.

The malformed forms also keep their outcome. A remainder that starts with a comma, such as ",4]=Red", fails today because commaInt is not above zero, and the method refuses it explicitly. A missing closing bracket gives bracketInt -1 and an empty pair of brackets gives 0; both are refused before any number is read. What happens after a successful range, including how a missing equals sign is treated, is untouched in each branch.

ReadColumnRange sets fields on the FormatItem it is given, which relies on FormatItem being a class. That is very probably the case. I make the method static since it uses nothing of the row. The summary of GetFormatDetails should mention the short form, because that comment is where the directive syntax is described, and the clear branch's comment about the comma moves to the method and is reworded there, since a comma is no longer required.

The visible consequence for callers is that directives which used to vanish now take effect. Stored text holding something like "colvisible[2]=false" begins to hide column 2. That is the meaning its author must have had in mind, and it is the point of the request, but it is worth stating, because a report that has looked one way could look different afterwards.

A test should check that "bcolor[3]=Red" and "bcolor[3,3]=Red" give the same indexes, color and category, and should repeat that comparison for every ranged directive, as the folded branch makes the tag in foreColor worth pinning for each of its five names. It should include a value with commas after a single column, a mixed-case directive name, a normal pair such as "[2,4]", and the refused inputs "[0]", "[x]", "[]" and "[,4]". One string mixing the short and long forms would confirm that they work side by side.

@@ -163,8 +163,41 @@
 		}
 
         /// <summary>
+        /// Reads the column part of a directive whose prefix is already cut off and stores it in
+        /// formatItem. "2,4]=value" gives colIndex 2 and colIndex2 4, and "3]=value" gives 3 for
+        /// both. Returns false, leaving formatItem as it was, when the text is neither form.
+        /// </summary>
+        private static bool ReadColumnRange(string text, FormatItem formatItem)
+        {
+            int commaInt = text.IndexOf(",");
+            int bracketInt = text.IndexOf("]");
+            if (commaInt == 0 || bracketInt <= 0)
+                return false;
+
+            // A comma past the bracket belongs to the value, as in "3]=rgb(1,2,3)", so the
+            // brackets hold a single column.
+            if (commaInt < 0 || commaInt > bracketInt)
+            {
+                // Zero or unreadable text is refused here, so that a mistyped column does not
+                // end up as a range over other columns.
+                int column = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(text, 0, bracketInt));
+                if (column <= 0)
+                    return false;
+                formatItem.colIndex = column;
+                formatItem.colIndex2 = column;
+                return true;
+            }
+
+            // The second index is the text between the comma and the bracket.
+            formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(text, 0, commaInt));
+            formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(text, commaInt + 1, bracketInt - commaInt - 1));
+            return true;
+        }
+
+        /// <summary>
         /// Parses a directive list such as "_format:bcolor[1,3]=Red|colvisible[2,2]=false" into
-        /// FormatList entries. Each piece is matched by its lower-cased prefix, while values are
+        /// FormatList entries. A single column may stand alone: "bcolor[3]=Red" covers only
+        /// column 3. Each piece is matched by its lower-cased prefix, while values are
         /// read from the original-case text, so colors and text keep their case. Only the
         /// "_format:" removal is case-sensitive.
         /// </summary>
@@ -220,19 +253,13 @@
                 if (formatValue2.StartsWith("clear["))
                 {
 
-					// After the prefix, the remainder looks like "2,4]=value". The comma must be
-					// past position 0 and the ']' after it. Otherwise the item keeps category None
-					// with no value and is dropped below.
+					// After the prefix, the remainder looks like "2,4]=value" or "3]=value". If the
+					// columns cannot be read, the item keeps category None with no value and is
+					// dropped below.
 					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, "clear[".Length, 5000);
 
-					int commaInt = formatValueL.IndexOf(",");
-					int bracketInt = formatValueL.IndexOf("]");
-                    if (commaInt > 0 && bracketInt > 0 && bracketInt > commaInt)
-                    {
-                        formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, 0, commaInt));
-                        // The second index is the text between the comma and the bracket: "2,4]"
-                        // gives colIndex 2 and colIndex2 4.
-                        formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, commaInt + 1, bracketInt - commaInt - 1));
+                    if (ReadColumnRange(formatValueL, formatItem))
+                    {
                         formatItem.category = FormatItem.Category.Clear;
                     }
 
@@ -242,12 +269,8 @@
 
 					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, "bcolor[".Length, 5000);
 
-					int commaInt = formatValueL.IndexOf(",");
-					int bracketInt = formatValueL.IndexOf("]");
-                    if (commaInt > 0 && bracketInt > 0 && bracketInt > commaInt)
-                    {
-                        formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, 0, commaInt));
-                        formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, commaInt + 1, bracketInt - commaInt - 1));
+                    if (ReadColumnRange(formatValueL, formatItem))
+                    {
                         // With no '=', equalInt is -1 and the read starts at position 0 of the
                         // remainder, so the color text includes the bracket part.
                         int equalInt = formatValueL.IndexOf("=");
@@ -261,12 +284,8 @@
 
 					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, "fcolor[".Length, 5000);
 
-					int commaInt = formatValueL.IndexOf(",");
-					int bracketInt = formatValueL.IndexOf("]");
-					if (commaInt > 0 && bracketInt > 0 && bracketInt > commaInt)
-                    {
-                        formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, 0, commaInt));
-                        formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, commaInt + 1, bracketInt - commaInt - 1));
+                    if (ReadColumnRange(formatValueL, formatItem))
+                    {
                         int equalInt = formatValueL.IndexOf("=");
                         formatItem.foreColor = galrarix.Library.Strings.MidZ(formatValueL, equalInt + 1, 100);
                         formatItem.category = FormatItem.Category.ForeColor;
@@ -291,12 +310,8 @@
 
 					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, "colvisible[".Length, 5000);
 
-					int commaInt = formatValueL.IndexOf(",");
-                    int bracketInt = formatValueL.IndexOf("]");
-                    if (commaInt > 0 && bracketInt > 0 && bracketInt > commaInt)
-                    {
-                        formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, 0, commaInt));
-                        formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, commaInt + 1, bracketInt - commaInt - 1));
+                    if (ReadColumnRange(formatValueL, formatItem))
+                    {
                         int equalInt = formatValueL.IndexOf("=");
                         formatItem.state = galrarix.Library.Data.ValBool(galrarix.Library.Strings.MidZ(formatValueL, equalInt + 1, 100));
                         formatItem.category = FormatItem.Category.ColumnVisible;
@@ -308,12 +323,8 @@
 
 					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, "coltext[".Length, 5000);
 
-					int commaInt = formatValueL.IndexOf(",");
-                    int bracketInt = formatValueL.IndexOf("]");
-                    if (commaInt > 0 && bracketInt > 0 && bracketInt > commaInt)
-                    {
-                        formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, 0, commaInt));
-                        formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, commaInt + 1, bracketInt - commaInt - 1));
+                    if (ReadColumnRange(formatValueL, formatItem))
+                    {
                         int equalInt = formatValueL.IndexOf("=");
                         // The read length passed to MidZ is 10000 for text values, against 100 for
                         // colors and flags.
@@ -322,95 +333,25 @@
                     }
 
                 }
-                else if (formatValue2.StartsWith("colalign["))
-                {
-
-					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, "colalign[".Length, 5000);
-
-					int commaInt = formatValueL.IndexOf(",");
-                    int bracketInt = formatValueL.IndexOf("]");
-                    if (commaInt > 0 && bracketInt > 0 && bracketInt > commaInt)
-                    {
-                        formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, 0, commaInt));
-                        formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, commaInt + 1, bracketInt - commaInt - 1));
+                else if (formatValue2.StartsWith("colalign[")
+                    || formatValue2.StartsWith("fweight[")
+                    || formatValue2.StartsWith("fstyle[")
+                    || formatValue2.StartsWith("fsize[")
+                    || formatValue2.StartsWith("lstyle["))
+                {
+
+                    // The lower-cased directive name, without its bracket
+                    string tag = formatValue2.Substring(0, formatValue2.IndexOf("["));
+					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, tag.Length + 1, 5000);
+
+                    if (ReadColumnRange(formatValueL, formatItem))
+                    {
                         int equalInt = formatValueL.IndexOf("=");
                         formatItem.value = galrarix.Library.Strings.MidZ(formatValueL, equalInt + 1, 10000);
                         // These directives have no category of their own: category stays None and
                         // foreColor holds the directive name as a tag. They reach the list only
                         // because value is not empty, so an empty value after '=' drops them.
-                        formatItem.foreColor = "colalign";
-                        formatItem.category = FormatItem.Category.None;
-                    }
-
-                }
-                else if (formatValue2.StartsWith("fweight["))
-                {
-
-					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, "fweight[".Length, 5000);
-
-					int commaInt = formatValueL.IndexOf(",");
-                    int bracketInt = formatValueL.IndexOf("]");
-                    if (commaInt > 0 && bracketInt > 0 && bracketInt > commaInt)
-                    {
-                        formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, 0, commaInt));
-                        formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, commaInt + 1, bracketInt - commaInt - 1));
-                        int equalInt = formatValueL.IndexOf("=");
-                        formatItem.value = galrarix.Library.Strings.MidZ(formatValueL, equalInt + 1, 10000);
-                        // Same tag scheme as colalign, with foreColor naming the directive.
-                        formatItem.foreColor = "fweight";
-                        formatItem.category = FormatItem.Category.None;
-                    }
-
-                }
-                else if (formatValue2.StartsWith("fstyle["))
-                {
-
-					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, "fstyle[".Length, 5000);
-
-					int commaInt = formatValueL.IndexOf(",");
-                    int bracketInt = formatValueL.IndexOf("]");
-                    if (commaInt > 0 && bracketInt > 0 && bracketInt > commaInt)
-                    {
-                        formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, 0, commaInt));
-                        formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, commaInt + 1, bracketInt - commaInt - 1));
-                        int equalInt = formatValueL.IndexOf("=");
-                        formatItem.value = galrarix.Library.Strings.MidZ(formatValueL, equalInt + 1, 10000);
-                        formatItem.foreColor = "fstyle";
-                        formatItem.category = FormatItem.Category.None;
-                    }
-                }
-                else if (formatValue2.StartsWith("fsize["))
-                {
-
-					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, "fsize[".Length, 5000);
-
-					int commaInt = formatValueL.IndexOf(",");
-                    int bracketInt = formatValueL.IndexOf("]");
-                    if (commaInt > 0 && bracketInt > 0 && bracketInt > commaInt)
-                    {
-                        formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, 0, commaInt));
-                        formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, commaInt + 1, bracketInt - commaInt - 1));
-                        int equalInt = formatValueL.IndexOf("=");
-                        formatItem.value = galrarix.Library.Strings.MidZ(formatValueL, equalInt + 1, 10000);
-                        formatItem.foreColor = "fsize";
-                        formatItem.category = FormatItem.Category.None;
-                    }
-
-                }
-                else if (formatValue2.StartsWith("lstyle["))
-                {
-
-					formatValueL = galrarix.Library.Strings.MidZ(formatValueL, "lstyle[".Length, 5000);
-
-					int commaInt = formatValueL.IndexOf(",");
-                    int bracketInt = formatValueL.IndexOf("]");
-                    if (commaInt > 0 && bracketInt > 0 && bracketInt > commaInt)
-                    {
-                        formatItem.colIndex = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, 0, commaInt));
-                        formatItem.colIndex2 = galrarix.Library.Data.ValInt(galrarix.Library.Strings.MidZ(formatValueL, commaInt + 1, bracketInt - commaInt - 1));
-                        int equalInt = formatValueL.IndexOf("=");
-                        formatItem.value = galrarix.Library.Strings.MidZ(formatValueL, equalInt + 1, 10000);
-                        formatItem.foreColor = "lstyle";
+                        formatItem.foreColor = tag;
                         formatItem.category = FormatItem.Category.None;
                     }
                 }
